The collection that exposes a tree's selection as model objects gives wrong results in three cases. Adding an object whose node sits below the top level clears the selection instead of selecting that node. Removing an object that is not the selected one still drops the current selection and reports success. Copying fails with an exception when nothing is selected, although there is nothing to copy.

Adding should find the object at any depth, removing should affect only the object passed in, and copying an empty selection should write nothing. Adding an object the tree does not hold should still clear the selection.

The header comment sets the standard for this class: the collection is the tree's live selection, the selected node's Tag is the item, and there are zero or one items. Three members do not live up to that. Add looks for the item in too small a part of the tree, Remove does not look at its item at all, and CopyTo assumes that one item is always there. I treat them as one problem, because in each case the member disagrees with what the collection actually holds.

Add loops over _treeView.Nodes only, which is the root level. A user can click a node at any depth, and its Tag then becomes the collection's item, yet the same object passed to Add is not found. nodeToSelect stays null and the assignment at the end clears the selection. So a caller who asks for a nested object ends up with nothing selected, which is worse than a plain failure because the earlier selection is lost as well.

Take a tree with one root tagged P and a child under it tagged C, with P selected. Today Add(C) compares P with C, finds no match, and sets SelectedNode to null. With a search that goes on into the children, the root level gives no match, the child level gives C's node, and that node becomes the selection. Add(P) gives P's node both before and after.

The search has to be recursive, and its order matters. A straightforward depth-first walk could return a nested node even though a later root carries the same Tag, and that would change which node gets selected for calls that work today. I therefore try every node of a level's collection before going down into any child. At the first call this is exactly the present loop, so an object found at the root today still resolves to the same root node.

A null item needs a little care. Today Add(null) selects the first untagged root if there is one, and otherwise clears the selection. If the deeper search also ran for null, any untagged nested node would suddenly match, and a caller who uses null to deselect would get a surprising selection. I stop after the top level when the item is null, which keeps that outcome as it is. An object that no node carries also still ends in null and a cleared selection. Leaving the old selection in place would be a defensible alternative, but callers probably rely on the clearing to show that the object is not in the tree.

Remove checks only that some node is selected. With A selected, Remove(B) sets SelectedNode to null and returns true, so the caller loses A and is told that B was removed. The right condition is whether the item is the one the collection holds, and that is the question Contains exists to answer. I take it to compare the item with the selected node's Tag by reference, as Add does. With that condition, Remove(B) leaves A selected and returns false, while Remove(A) still deselects and returns true. Repeating the Tag comparison inside Remove would work too, but then two definitions of membership could drift apart.

CopyTo has two faults when the selection is empty. With an array of length 1 and index 0, the bounds check passes and the next statement reads Tag from a null SelectedNode, which gives a NullReferenceException. With an array of length 0 and index 0, the check 0 >= 0 throws ArgumentOutOfRangeException, although zero items fit into zero slots. Only guarding the write would cure the first case and leave the second.

So the bound has to depend on how many items there are. Comparing arrayIndex with array.Length minus Count gives 0 > 0 for the empty case, which is false, and the write is then skipped because no node is selected. With one item selected and a length of 1, index 1 gives 1 > 0 and still throws the same exception, and index 0 still copies. For one item the new test is equivalent to the old one. I add no separate check for a negative index: with a selection it still fails at the array access, and without one the call now simply writes nothing.

Selecting a nested node normally makes the TreeView expand its ancestors so that the node can be seen. That is a visible effect callers may notice, and it is what selecting something should do. Any code that used Remove with an arbitrary object as a way to deselect will stop having that effect. Clear is the member for that, and it is worth checking whether anyone does so.

Tests should pin down Add for a root, a child and a grandchild, for a Tag shared by a nested node and a later root, for an object not in the tree, and for null with an untagged child. They should cover Remove with the selected object, another object and an empty selection, checking both the return value and the remaining selection. For CopyTo they should cover an empty selection with arrays of length 0 and 1, and a full array with one item selected. The header and the comments beside these members describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Presents a TreeView's current selection as a collection of model objects, where the selected
  * node's Tag is the item. The tree holds at most one selected node, so the collection holds zero
- * or one item. Adding, clearing and removing change the tree's selection directly. Only the tree
- * reference is stored, so every member reads the live selection.
+ * or one item. Adding selects the item's node at any depth, removing deselects the item only if it
+ * is the selected one, and clearing deselects whatever is selected. Only the tree reference is
+ * stored, so every member reads the live selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,9 @@
 
 		public void Add(IModelObject item)
 		{
-			TreeNode nodeToSelect = null;
-			// Only root-level nodes are searched, matching Tag by reference; if none matches,
-			// nodeToSelect stays null and the selection is cleared.
-			foreach (TreeNode node in _treeView.Nodes)
-			{
-				if (node.Tag == item)
-				{
-					nodeToSelect = node;
-					break;
-				}
-			}
-
-			_treeView.SelectedNode = nodeToSelect;
+			// Nodes at every depth are searched, matching Tag by reference; if none matches,
+			// FindNode returns null and the selection is cleared.
+			_treeView.SelectedNode = FindNode(_treeView.Nodes, item);
 		}
 
 		public void Clear()
@@ -54,13 +45,17 @@
 
 		public void CopyTo(IModelObject[] array, int arrayIndex)
 		{
-			if (arrayIndex >= array.Length)
+			// Room is needed for Count items only, so an empty selection fits into any array.
+			if (arrayIndex > array.Length - Count)
 			{
 				throw new ArgumentOutOfRangeException("arrayIndex");
 			}
 
 			// At most one element is written: the selected node's Tag, placed at arrayIndex.
-			array[arrayIndex] = (IModelObject)_treeView.SelectedNode.Tag;
+			if (_treeView.SelectedNode != null)
+			{
+				array[arrayIndex] = (IModelObject)_treeView.SelectedNode.Tag;
+			}
 		}
 
 		public int Count
@@ -85,11 +80,11 @@
 
 		public bool Remove(IModelObject item)
 		{
-			// The item argument is not checked, so any selection is cleared and true is returned;
-			// false means nothing was selected.
+			// The selection is cleared only when it is the given item; false means the item was not
+			// selected, and the selection is left as it was.
 			bool retVal = false;
 
-			if (_treeView.SelectedNode != null)
+			if (Contains(item))
 			{
 				_treeView.SelectedNode = null;
 				retVal = true;
@@ -124,5 +119,35 @@
 		}
 
 		#endregion
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, IModelObject item)
+		{
+			// All nodes of this collection are tried before any of their children, so a root-level
+			// match wins over a nested one.
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag == item)
+				{
+					return node;
+				}
+			}
+
+			// A null item names no object, so untagged nodes further down are not matched.
+			if (item == null)
+			{
+				return null;
+			}
+
+			foreach (TreeNode node in nodes)
+			{
+				TreeNode found = FindNode(node.Nodes, item);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
 	}
 }
